The rule for joining two 32-bit halves into a 64-bit value is spelled out twice, once for _FILETIME and once for the file size in _WIN32_FIND_DATA, in two notations and only as comments. Neither formula works if copied into C#. State the rule once, in code, and let both records offer their joined value read-only. Existing fields, their order and the native layout must stay as they are.

Both records carry a 64-bit quantity as two uint fields, and the only help a reader gets is prose. The comment in _FILETIME gives a shift and an or; the one in _WIN32_FIND_DATA gives a multiplication by 2^32 and a sum. It is one rule in two notations, and everyone who needs the number has to turn it into code again.

That retyping is risky because both formulas go wrong when taken literally. In C# a uint shifted left by 32 has its shift count masked to zero, so the _FILETIME formula with high 1 and low 0 yields 1 instead of the 4294967296 the comment promises. The size formula is worse, since ^ is exclusive or: with high 1 and low 10 it parses as (1 * 2) ^ (32 + 10) and yields 40, not 4294967306. Both compile without complaint. With the shared join, the high half becomes a ulong before the shift, and the same inputs give 4294967296 and 4294967306.

I put the arithmetic in one small internal helper and give each record a read-only property that calls it with its own fields. Writing the expression in each property would be shorter, but it would keep the duplication and leave the widening cast to be remembered twice. Named arguments are not needed, but the order matters: the two records store their halves in opposite order, so the helper takes high first and each property passes its fields by name. I keep the remark about the reversed order beside nFileSizeHigh, because it still explains the layout, and drop the formulas that the code now replaces. Merging the two fields into one ulong field is not an option: it would remove names that other code probably reads, and in _WIN32_FIND_DATA it would also swap the halves on a little-endian machine.

The properties compute from existing fields and have no backing storage, so sequential layout and marshaled size are unaffected. GetTimeOfLastChange passes a _FILETIME as an out parameter, and the registry code assigns default(_FILETIME); both still compile and get the same fields, and the default simply reads as zero through the new property. I return ulong because the halves are unsigned and the whole range should survive, including a high half of 0xFFFFFFFF. The cost is that a caller handing the time to DateTime.FromFileTimeUtc has to cast to long, which I find acceptable for a record that mirrors the native definition.

A test should pin the two documented examples, a low half of 0xFFFFFFFF with high 0 to show that nothing is sign-extended, and both halves at their maximum, which must give ulong.MaxValue. It should also give the halves different values in each record so that a swapped argument shows up, and check that Marshal.SizeOf for _FILETIME is still 8.

@@ -12,15 +12,31 @@
     // Records of the Windows unit (windef.h, winuser.h, minwinbase.h) that the COM and shell declarations name.
     // Handles are 32-bit as in the rest of the units; pointers are IntPtr.
 
+    // Joins the 32-bit halves in which the records below store 64-bit values.
+    internal static class DWordPair
+    {
+        /// <summary>
+        /// The high half is widened before the shift, because shifting a uint by 32 leaves it unchanged.
+        /// </summary>
+        internal static ulong Join(uint high, uint low)
+        {
+            return ((ulong)high << 32) | low;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct _FILETIME
     {
-        /// <summary>
-        /// A FILETIME's 64-bit value is (dwHighDateTime &lt;&lt; 32) | dwLowDateTime. For example,
-        /// high 1 and low 0 give 4294967296 ticks of 100 ns.
-        /// </summary>
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// The time in ticks of 100 ns. For example, high 1 and low 0 give 4294967296.
+        /// </summary>
+        public ulong Value64
+        {
+            get { return DWordPair.Join(dwHighDateTime, dwLowDateTime); }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -83,11 +99,17 @@
         public _FILETIME ftLastAccessTime;
         public _FILETIME ftLastWriteTime;
         /// <summary>
-        /// The size is split high word first, the reverse of _FILETIME's order: size =
-        /// nFileSizeHigh * 2^32 + nFileSizeLow, so high 1 and low 10 give 4294967306 bytes.
+        /// The size is split high word first, the reverse of _FILETIME's order.
         /// </summary>
         public uint nFileSizeHigh;
         public uint nFileSizeLow;
+        /// <summary>
+        /// The size in bytes. For example, high 1 and low 10 give 4294967306.
+        /// </summary>
+        public ulong FileSize
+        {
+            get { return DWordPair.Join(nFileSizeHigh, nFileSizeLow); }
+        }
         public uint dwReserved0;
         public uint dwReserved1;
         /// <summary>
